Springs whose end nodes cannot be found in the node table are dropped without a word today. The outputs only show the springs that could be drawn, and if every spring is dropped the user just sees the generic "no spring elements" warning. There is no way to tell which spring numbers were lost or why. I want the component to also output the numbers of springs that were skipped because an end node was missing, and to say briefly how many there were. The six existing outputs must stay exactly as they are and stay index-aligned.

The loop in SolveWithCdb reads every CSpring record, drops non-positive numbers, applies the optional group filter, and then tries to resolve both endpoints through the lookup returned by NodeLookup.Build. If either TryGetValue fails, the spring hits a bare continue. That keeps numbers, node1, node2, lines, cp and pre in step, which is the point of the check. The cost is that the spring disappears with no trace. Nothing counts it, nothing names it, and nothing in the runtime messages tells it apart from a spring that never existed.

This matters because a missing node usually means a broken or partial model, or a CDB written at a different stage. The user needs to find that out. Today, when all springs lose an endpoint, the only feedback is the "No spring elements (kwh 170) found." warning. That text is simply wrong in that case, because the springs were found. When only some springs lose an endpoint there is no feedback at all. The output lists are just shorter than expected.

One option is to stop skipping, output the spring with a null or degenerate line, and keep the lists aligned that way. I reject it. The header comment and the comments in the loop promise that every list lines up with Lines and that Lines only holds real geometry. Downstream definitions probably rely on that. Another option is to raise the message level or rewrite the existing warning text. That would change a message callers may already check, and it still would not tell the user which numbers are affected. A separate list output for the skipped spring numbers is the smallest addition that answers "which ones". A short runtime message answers "that something happened".

So I add a seventh output, "Unresolved" with nickname "Unr", as an integer list. It goes after Prestress so the indices 0 to 5 that existing definitions and the test harness use do not move. In the loop, the failing TryGetValue branch gets a block that records s.Nr in a new missing list before continuing. The group filter runs before the node check, so the unresolved list only ever holds springs from the selected group. That matches what the user asked to see. Springs with Nr <= 0 are still dropped earlier and never reported, which is right because they are not real elements.

Where the list is set matters. The empty-result branch returns early, and the case where reporting is most useful is exactly the one where every spring was dropped. So I set output 6 and add the message before that check. The message is a Remark, not a Warning. The component already raises a Warning for the empty case, and a Remark keeps the existing warning as the only warning a caller sees in that path. The text states the count, for example "1 spring(s) skipped: end node not found.". Message, the warning text and the ordering of outputs 0 to 5 stay unchanged.

The header comment says "all six lists stay index-aligned". That is still true, but it should also mention the new output so nobody assumes Unresolved is aligned with them. It is not, since it holds different springs. The loop comment that says skipped springs keep lists aligned also gets a sentence about the separate report. The comment above the empty check remains accurate, because the warning still fires in the same situations.

Take a CDB with spring 5 connecting nodes 1 and 2, where node 2 is absent from the lookup. Today every output is empty and the warning "No spring elements (kwh 170) found." appears. With the change, Unresolved is [5], a remark "1 spring(s) skipped: end node not found." appears, and the same warning follows, with outputs 0 to 5 still empty. Now take two springs, s1 with both nodes present and s2 with one missing. Today the outputs hold s1 only and nothing mentions s2. After the change the same six lists hold s1, Unresolved holds s2's number, and Message reads "1 springs" as before.

The existing test builds a CDB with two 170 records and runs the component. Its results on outputs 0 to 5 are unaffected, because nothing about what goes into those lists changes. A new test should pin down three things. A spring referencing a nonexistent node must appear in Unresolved and not in Numbers. A group filter must exclude unresolved springs of other groups from that list. When every spring is unresolved, output 6 must still be populated despite the early return.

One detail to check in the loop body is definite assignment. With the braces replacing the bare continue, a and b are still definitely assigned after the if, because the block always continues. So the Line constructor keeps compiling exactly as it does now.

@@ -2,7 +2,8 @@
  * Reads spring elements and returns their numbers, end nodes, stiffness, prestress and a line
  * between the two end nodes. An optional group filter uses GroupHelper with the file's divisor.
  * End points come from NodeLookup.Build. A spring is output only when both of its nodes are found,
- * so all six lists stay index-aligned.
+ * so all six lists stay index-aligned. Springs dropped for a missing end node are reported by number
+ * on a seventh output, which is not aligned with the other six.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
             pManager.AddLineParameter("Lines", "L", "Spring lines (node1 → node2)", GH_ParamAccess.list);
             pManager.AddNumberParameter("Stiffness", "Cp", "Spring stiffness", GH_ParamAccess.list);
             pManager.AddNumberParameter("Prestress", "Pre", "Prestress force", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Unresolved", "Unr",
+                "Spring numbers skipped because an end node was not found", GH_ParamAccess.list);
         }
 
         protected override unsafe void SolveWithCdb(IGH_DataAccess DA, CdbWrapper cdb)
@@ -56,14 +59,19 @@
             var node1 = new List<int>(); var node2 = new List<int>();
             var lines = new List<Line>();
             var cp = new List<double>(); var pre = new List<double>();
+            var missing = new List<int>();
             foreach (var s in cdb.ReadAll<CSpring>(KwhSpring, 0))
             {
                 if (s.Nr <= 0) continue;
                 // For springs, the group is computed only for filtering and is not output.
                 if (g >= 0 && GroupHelper.GetGroup(s.Nr, divisor) != g) continue;
                 // Springs whose line cannot be built are skipped, so every list stays index-aligned
-                // with Lines.
-                if (!nodes.TryGetValue(s.Node[0], out var a) || !nodes.TryGetValue(s.Node[1], out var b)) continue;
+                // with Lines. Their numbers are collected separately instead of vanishing silently.
+                if (!nodes.TryGetValue(s.Node[0], out var a) || !nodes.TryGetValue(s.Node[1], out var b))
+                {
+                    missing.Add(s.Nr);
+                    continue;
+                }
                 // Everything below runs only after both endpoints resolved, so no list can get
                 // ahead of Lines.
                 numbers.Add(s.Nr);
@@ -71,6 +79,13 @@
                 lines.Add(new Line(a, b));
                 cp.Add(s.Cp); pre.Add(s.Pre);
             }
+
+            // Unresolved springs are reported before the empty check, so they are visible even when
+            // no spring could be drawn at all.
+            DA.SetDataList(6, missing);
+            if (missing.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{missing.Count} spring(s) skipped: end node not found.");
 
             // This warning also fires when springs exist but all were removed by the group filter
             // or missing nodes.
